The upgrade tables state the number of steps per item twice: once as an iteration count and again as the length of the item's cost list. Nothing ties the two together, so changing the price list for one item can silently leave its step count stale. The two overloads of CurrentUpgradePrice also repeat the same level-versus-cost-list check. The enum one re-derives the save key three times. The step counts should follow from the cost lists, and the price lookup should be written once. No result seen by callers should change, including the fully-bought prices.

Today the static constructor fills `m_IterationsForEach` with hand-typed step counts: Laser 5, magnet 5, meteorsize 4, health 5, and 4 each for triplerocket, stopwatch and timeslowdown. It then fills `UpgradeCosts` with a cost list per item. The comment above the costs says every entry has as many costs as its iteration count, and today that holds for all seven items. It holds only because someone kept two literals in step by hand. If a fifth price is added to meteorsize, `MeteorSize` keeps dividing by 4 and the upgrade screen, which indexes `m_IterationsForEach` through the save key, keeps drawing four slots. Meanwhile the price lookup would offer a fifth step.

The cause is that one fact lives in two tables. The cost list is the richer of the two: it says how many steps there are and what each costs. So I derive the iteration table from it. I build `UpgradeCosts` first, then walk it and store `Cost.Count` under the same key. The public field `m_IterationsForEach` stays as a `Dictionary<string, int>` with the same keys and, for today's data, the same values. Anything that reads it directly still works. `GetIterations` still throws `KeyNotFoundException` for an unknown name, because the key set is exactly the cost table's. The construction order inside the static constructor matters: the loop must run after `UpgradeCosts` is assigned.

I also considered the opposite direction: keep the counts and check the cost lists against them. That would still leave two numbers to edit for one change, and it would turn a silent mismatch into a start-up failure rather than removing it. Deriving one table from the other is simpler.

The second duplication is in `CurrentUpgradePrice`. Both overloads read the level from PlayerPrefs and compare it with `Cost.Count-1`. Both return the cost at that index or a fallback when the index is past the end. The only difference is the fallback: the enum overload returns 0, the string overload returns the item's `ShotCost`. The enum overload also calls `UpgradeBit.UpgradeToSave( type )` three times for one lookup. I move the shared logic into one private helper that takes the save key and the price to return once every level is bought. The enum overload maps the type once and passes 0. The string overload passes `UpgradeCosts[name].ShotCost`. Each overload keeps its own comment about its fallback, since that is the part that still differs.

Passing `ShotCost` as an argument means the string overload looks up `UpgradeCosts[name]` even when the item is not maxed. That lookup has no side effects. For an unknown name it throws the same `KeyNotFoundException` the old code threw at its first dictionary access. Reading PlayerPrefs before or after the dictionary lookup makes no difference either, because `GetInt` only reads.

Two examples with unchanged values. With "Laser" saved at 5, the old enum path compares 5 with 5-1 = 4, finds it greater and returns 0. The new helper gets a cost list of length 5, makes the same comparison and returns the 0 it was given. The string overload returns the 2100 it was given, as before. With "Laser" at 4, both versions return index 4 of the list, which is 4000. With "meteorsize" at 2, `MeteorSize` divides 2 by the derived count of 4 and gives 0.5. `LaserPercent` at level 0 gives (0+1)/(5+1) = 1/6, because the derived Laser count is 5.

Nothing else in the file needs to change. `SetShadedBits` and `ShadedBits` each map the type once already, and `MeteorSize` and `LaserPercent` read `m_IterationsForEach` exactly as before. The comment above the cost table has to be reworded: it currently says each entry has as many costs as its iteration count, as if the count were an independent input, and after this it is the other way round. The header comment's claim that the static constructor fills both dictionaries stays true.

A test should pin that every key in `m_IterationsForEach` has the same count as its cost list. It should also pin that the counts for meteorsize and Laser are still 4 and 5. The existing price expectations should hold unchanged: 0 from the enum overload and 2100 from the string overload at the top Laser level, and 4000 one level below.

@@ -16,20 +16,8 @@
     /// </summary>
     static UpgradeStats() 
     {
-       // Number of upgrade steps per item, one per cost.
-       m_IterationsForEach =  new Dictionary<string, int>()
-        {
-             { "Laser",5 },
-             { "magnet",5 },
-             { "meteorsize",4 },
-             { "health", 5 },
-             { "triplerocket",4},
-             { "stopwatch",4},
-             { "timeslowdown",4}
-        };
-
-       // Each cost list is indexed by the current level, and every entry has as many costs as its
-       // iteration count. ShotCost is what the string overload of CurrentUpgradePrice returns once
+       // Each cost list is indexed by the current level, and its length is the item's number of
+       // upgrade steps. ShotCost is what the string overload of CurrentUpgradePrice returns once
        // all levels are bought.
        UpgradeCosts = new Dictionary<string, ItemUpgradeCost>()
        {
@@ -41,6 +29,13 @@
           {"stopwatch",new ItemUpgradeCost(){ Cost = new List<int>{500,1000,2000,3000},ShotCost = 2100}},
           {"timeslowdown",new ItemUpgradeCost(){ Cost = new List<int>{500,1000,2000,3000},ShotCost = 2100}},
        };
+
+       // Number of upgrade steps per item, one per cost, taken from the cost lists above.
+       m_IterationsForEach = new Dictionary<string, int>();
+       foreach( KeyValuePair<string, ItemUpgradeCost> entry in UpgradeCosts )
+       {
+          m_IterationsForEach.Add( entry.Key, entry.Value.Cost.Count );
+       }
     }
 	
 	public static float MeteorSize
@@ -89,28 +84,16 @@
 	
 	public static int CurrentUpgradePrice( UpgradeBit.UpgradeType type )
 	{
-		int CurrentArrayNumber = PlayerPrefs.GetInt( UpgradeBit.UpgradeToSave( type ) );
-		// A level past the last index means every step is bought. Laser has 5 costs, so level 5
+		// Once every step is bought this overload returns 0. Laser has 5 costs, so level 5
 		// returns 0 while level 2 returns 2000.
-		if( CurrentArrayNumber > UpgradeCosts[UpgradeBit.UpgradeToSave( type )].Cost.Count-1 )
-		{
-			 return 0;
-		}
-		return UpgradeCosts[UpgradeBit.UpgradeToSave( type )].Cost[CurrentArrayNumber];
+		return PriceAtLevel( UpgradeBit.UpgradeToSave( type ) , 0 );
 	}
 	
 	public static int CurrentUpgradePrice( string name )
 	{
-		int CurrentArrayNumber = PlayerPrefs.GetInt( name );
-		
 		// Past the last level this overload returns ShotCost, which is 2100 for every item,
 		// instead of 0.
-		if( CurrentArrayNumber > UpgradeCosts[name].Cost.Count-1 )
-		{
-			return UpgradeCosts[name].ShotCost;
-		}
-		
-		return UpgradeCosts[name].Cost[CurrentArrayNumber];
+		return PriceAtLevel( name , UpgradeCosts[name].ShotCost );
 	}
 	
 	public static int GetIterations( string name )
@@ -118,6 +101,18 @@
 		// Throws KeyNotFoundException for a name not in the table.
 		return m_IterationsForEach[name];
 	}
+
+	static int PriceAtLevel( string name , int priceWhenMaxed )
+	{
+		ItemUpgradeCost item = UpgradeCosts[name];
+		int CurrentArrayNumber = PlayerPrefs.GetInt( name );
+		// A level past the last index means every step is bought.
+		if( CurrentArrayNumber > item.Cost.Count-1 )
+		{
+			return priceWhenMaxed;
+		}
+		return item.Cost[CurrentArrayNumber];
+	}
 	
 	public static Dictionary<string , int> m_IterationsForEach;
 	public static Dictionary<string , ItemUpgradeCost> UpgradeCosts;
